The gun selection menu forgets the player's choice. It always opens with its index at the first gun, whatever gun was saved last time. Until Next or Previous is pressed, the screen shows whatever the scene enabled by default. If the player chose the third gun earlier, pressing Next jumps to the second.

The menu should open on the gun last saved as "Gunslect", with the right lock state and play button, and stepping should continue from there.

Today the four guns are handled by four near-identical copies of the same show/lock logic. These should collapse into one rule per gun so that the two paths cannot drift apart.

Today `curentgun` starts at 1 and `Start` only hides the loading panel, the lock panel and the lock panel's close button. Nothing in `Start` touches `Guns`, `GunLockImage`, `playbtn` or `LockPlayBtn`. The first thing the player sees is therefore the scene's default state, not the gun that was last written to "Gunslect". The index and the screen also disagree. If the player saved gun 3 on an earlier visit, `curentgun` is still 1 on the next visit. `GunNext` then moves to 2 and `GunPrevious` re-shows 1. Neither continues from the gun the game will actually use.

The fix that fits is to read "Gunslect" when the menu starts, bring it into the 1 to `totalgun` range, store it in `curentgun`, and draw that gun with its lock state. The drawing is currently tied to `gunlselections`, which also calls `PlayerPrefs.SetInt("Gunslect", ...)`. Calling `gunlselections` from `Start` would write the preference every time the menu opens. For a player who has never touched the selector, that creates a "Gunslect" of 1 where none existed. Gameplay probably reads that key with its own default, so I do not want opening a menu to change saved data. The display part therefore has to be separable from the save.

That pushes me to the larger reshaping the switch needs anyway. Each of the four cases repeats the same steps:
- enable one entry of `Guns[0..3]` and disable the other three,
- save the number,
- choose between `playbtn` and `LockPlayBtn`,
- toggle `GunLockImage`,
- on a locked gun, write a message into `Guninfo`.

The only things that vary are the unlock rule and the message. Gun 1 has no rule. Gun 2 needs `levelunlock3` equal to 3. Gun 3 needs `levelunlock6` equal to 1. Gun 4 needs `levelunlock9` equal to 1. I will hold those as three small arrays indexed by gun number minus one: the key, the expected value, and the lock message. Gun 1 gets a null key, meaning always unlocked. The three messages are copied character for character, and the existing remarks about which level writes which flag move onto the table.

With the table in place, a private `ShowGun` does the drawing. It loops `i` from 0 to below `totalgun` and activates only `Guns[GunNum - 1]`, so it touches indices 0 to 3 exactly as the switch did. It asks `IsGunUnlocked`, then sets `playbtn` to the result and `LockPlayBtn` and `GunLockImage` to its opposite. Only for a locked gun does it write the gun's message into `Guninfo`. The switch never wrote `Guninfo` for an unlocked gun, so the helper leaves it alone too. I am not changing what the text shows, only where it is decided.

`gunlselections` becomes a range check, the save and a call to `ShowGun`. The existing comment that the choice is saved even for a locked gun stays beside the save, because that is still true. I keep the save for locked guns on purpose. Other code probably relies on "Gunslect" reflecting what the player is looking at, and whether a locked choice should be stored is a separate question from this task.

The range check keeps the documented contract: a `GunNum` outside 1 to 4 changes nothing. The switch got that for free by matching no case. Now it has to be an explicit early return, so `gunlselections(0)` or `gunlselections(5)` still writes no preference and touches no object. Without the check, index arithmetic on the tables would throw instead of doing nothing. The summary comment loses "matches no case", since there is no switch left. I also keep the check explicit instead of trusting `GunNext` and `GunPrevious` to clamp, because `gunlselections` is public and is driven directly by number from outside.

`gunlselections` still does not assign `curentgun`. That is how it behaves today: calling it with 3 and then `GunNext` moves from whatever `curentgun` holds. Syncing the two is a plausible follow-up, but it would change the stepping that a direct caller of `gunlselections` sees, and the task does not ask for it. Only `Start` sets `curentgun` from the saved value.

In `Start`, I read the value with `PlayerPrefs.GetInt("Gunslect", 1)`. A missing key then opens on gun 1, which matches the old starting index. Any value below 1 or above `totalgun` falls back to 1, for example a 0 written by some other path or a leftover from a build with more guns. The doc comment above `totalgun` says `curentgun` stays between 1 and `totalgun`, and the clamp keeps that true from the first frame. After clamping, `Start` calls `ShowGun` and not `gunlselections`, so nothing is written.

Now an example with a saved "Gunslect" of 3 and `levelunlock6` equal to 1. Today the menu opens on the default scene layout with `curentgun` 1, and `GunNext` shows gun 2, writing "Gunslect" as 2. After the change, the menu opens with `Guns[2]` active, `playbtn` shown, `LockPlayBtn` and `GunLockImage` hidden, and `curentgun` at 3. `GunNext` then shows gun 4, and `GunPrevious` would show gun 2.

A second example: saved "Gunslect" of 2 while `levelunlock3` is still 0. Opening now shows gun 2 locked, with `GunLockImage` and `LockPlayBtn` on and `Guninfo` reading "Complete First '2' Mission to Unlock". That matches what `gunlselections(2)` shows today for the same flags, except that nothing is written. If the player has since finished level 2 and `levelunlock3` is 3, the same saved value opens unlocked, because the rule is evaluated at display time and not remembered.

A few properties need to hold:
- Checking each gun's rule against the same key and value as before means the comparison `== 3` for gun 2 must stay distinct from `== 1` for the others. The separate value array handles that, and I will not normalise it to a boolean flag, since the gameplay manager writes those exact values.
- The inactive state of `Guns` entries beyond index 3, if the array is longer, is still never touched, because the loop bound is `totalgun`, not `Guns.Length`.
- The button and image toggles end up in the same final state as each branch of the old switch. The order of the `SetActive` calls within one frame does not matter.

`GunNext`, `GunPrevious`, `GamePlayScene` and the lock panel code stay as they are. Their comments about re-showing the same gun at either end remain accurate, since they still go through `gunlselections` with a value inside the range. The file header gains one sentence saying that the menu opens on the last saved gun and shows it without saving it again. The rest of the header still describes `gunlselections` correctly.

A test should pin down four things:
- Each of `gunlselections(1)` to `gunlselections(4)` produces the same active gun, lock image, buttons, saved value and message as before, for both locked and unlocked flags.
- `gunlselections(0)` and `gunlselections(5)` change neither objects nor "Gunslect".
- Starting with "Gunslect" at 3 leaves it at 3 and shows gun 3.
- Starting with no "Gunslect" leaves the key absent, and `GunNext` after a start on 3 shows 4.

@@ -3,7 +3,8 @@
  * gunlselections. That method shows the matching gun, saves it as "Gunslect" and enables either
  * the play button or the locked play button. Guns 2 to 4 depend on the unlock flags the gameplay
  * manager writes when levels 2, 5 and 8 are finished. GamePlayScene loads the gameplay scene. The
- * lock panel's close button appears half a second after the panel.
+ * lock panel's close button appears half a second after the panel. The menu opens on the gun last
+ * saved as "Gunslect" and shows it with its lock state without saving it again.
  */
 using UnityEngine;
 using System.Collections; using UnityEngine.UI;
@@ -14,6 +15,18 @@
     /// </summary>
     int totalgun = 4;
     int curentgun = 1;
+    // Unlock rule for each gun, indexed by gun number minus one. Gun 1 has no key and is always
+    // unlocked; the others unlock when their key holds the matching value.
+    // levelunlock3 is written as 3 when level 2 is completed.
+    // levelunlock6 and levelunlock9 are set when levels 5 and 8 are completed.
+    string[] UnlockKeys = { null, "levelunlock3", "levelunlock6", "levelunlock9" };
+    int[] UnlockValues = { 0, 3, 1, 1 };
+    string[] LockMessages = {
+        null,
+        "Complete First '2' Mission to Unlock",
+        "Complete First '5' Mission to Unlock",
+        "Complete First '8' Mission to Unlock"
+    };
     public GameObject[] Guns;
     public GameObject GunLockImage;
     public Text Guninfo;
@@ -29,87 +42,29 @@
         loadingpnl.SetActive(false);
         LockPanel.SetActive(false);
         HideBtnLockPnl.SetActive(false);
+
+        // Open on the gun chosen last time. It is only shown here, not saved again, so an
+        // untouched "Gunslect" stays unset until the player picks a gun.
+        int savedgun = PlayerPrefs.GetInt("Gunslect", 1);
+        if (savedgun < 1 || savedgun > totalgun)
+            savedgun = 1;
+        curentgun = savedgun;
+        ShowGun(curentgun);
     }
 
 
     /// <summary>
-    /// A GunNum outside 1–4 matches no case and changes nothing.
+    /// A GunNum outside 1–4 changes nothing.
     /// </summary>
     public void gunlselections(int GunNum)
     {
+        if (GunNum < 1 || GunNum > totalgun)
+            return;
 
-    switch (GunNum)
-    {
-        case 1:
-            Guns[0].SetActive(true);Guns[1].SetActive(false); Guns[2].SetActive(false); Guns[3].SetActive(false);
-                GunLockImage.SetActive(false);
-                PlayerPrefs.SetInt("Gunslect", 1);//instialized the gunslect value 
-                playbtn.SetActive(true);
-                LockPlayBtn.SetActive(false);
-            break;
-        case 2:
-                Guns[0].SetActive(false); Guns[1].SetActive(true); Guns[2].SetActive(false); Guns[3].SetActive(false);
-                // The choice is saved even when the gun is locked; only swapping in LockPlayBtn
-                // keeps the player from starting with it.
-                PlayerPrefs.SetInt("Gunslect", 2); //instialized the gunslect value
-                // levelunlock3 is written as 3 when level 2 is completed.
-                if (PlayerPrefs.GetInt("levelunlock3")==3)
-                {
-                     playbtn.SetActive(true);
-                     LockPlayBtn.SetActive(false);
- 
-                  GunLockImage.SetActive(false);
-                
-                 }
-                else
-                {
-                    GunLockImage.SetActive(true);
-                    playbtn.SetActive(false);
-                    LockPlayBtn.SetActive(true);
-                Guninfo.text = "Complete First '2' Mission to Unlock";
-                }
-            break;
-        case 3:
-                Guns[0].SetActive(false); Guns[1].SetActive(false); Guns[2].SetActive(true); Guns[3].SetActive(false);
-                PlayerPrefs.SetInt("Gunslect", 3); //instialized the gunslect value
-                // Set when level 5 is completed.
-                if (PlayerPrefs.GetInt("levelunlock6") == 1)
-                {
-                    playbtn.SetActive(true);
-                    LockPlayBtn.SetActive(false);
-                    GunLockImage.SetActive(false);
-                    
-                }
-                else
-                {
-                    GunLockImage.SetActive(true);
-                    LockPlayBtn.SetActive(true);
-                    playbtn.SetActive(false);
-                    Guninfo.text = "Complete First '5' Mission to Unlock";
-                }
-            break;
-        case 4:
-               
-                Guns[0].SetActive(false); Guns[1].SetActive(false); Guns[2].SetActive(false); Guns[3].SetActive(true);
-                PlayerPrefs.SetInt("Gunslect", 4); //instialized the gunslect value
-                // Set when level 8 is completed.
-                if (PlayerPrefs.GetInt("levelunlock9") == 1)
-                {
-                    playbtn.SetActive(true);
-                    LockPlayBtn.SetActive(false);
-                    GunLockImage.SetActive(false);
-                    
-                }
-                else
-                {
-                    GunLockImage.SetActive(true);
-                    playbtn.SetActive(false);
-                    LockPlayBtn.SetActive(true);
-                    Guninfo.text = "Complete First '8' Mission to Unlock";
-                }
-            break;
-    }
-
+        // The choice is saved even when the gun is locked; only swapping in LockPlayBtn
+        // keeps the player from starting with it.
+        PlayerPrefs.SetInt("Gunslect", GunNum); //instialized the gunslect value
+        ShowGun(GunNum);
     }
     public void GunNext()
     {
@@ -168,6 +123,34 @@
 
     }
 
+    bool IsGunUnlocked(int GunNum)
+    {
+        string key = UnlockKeys[GunNum - 1];
+        if (key == null)
+            return true;
+        return PlayerPrefs.GetInt(key) == UnlockValues[GunNum - 1];
+    }
+
+    /// <summary>
+    /// Shows gun GunNum (1 to totalgun) with its lock image and play buttons, without saving it.
+    /// A locked gun gets its unlock message in Guninfo; an unlocked one leaves Guninfo as it is.
+    /// </summary>
+    void ShowGun(int GunNum)
+    {
+        for (int i = 0; i < totalgun; i++)
+        {
+            Guns[i].SetActive(i == GunNum - 1);
+        }
+        bool unlocked = IsGunUnlocked(GunNum);
+        playbtn.SetActive(unlocked);
+        LockPlayBtn.SetActive(!unlocked);
+        GunLockImage.SetActive(!unlocked);
+        if (!unlocked)
+        {
+            Guninfo.text = LockMessages[GunNum - 1];
+        }
+    }
+
     public void HideLockPanel()
     {
         LockPanel.SetActive(false);
